The social tests show that a list row is gone by expecting the row lookup to throw. That also passes when the lookup fails for another reason, such as an active row without the expected label, so a broken screen can look like a removed friend. The wanted-gift check never shows that the friend was listed before the third gift hid it. Other removals (an answered request, a deleted friend, a collected gift, deleted mail) are checked only through counts and role data. A "row is gone" check should pass only when the list can really be read, and should cover those removals too.

Row is built for finding something. Its condition needs an active row, a label at labelPath and matching text, and when the loop ends without a match it throws a plain Exception saying "no row showing" and the text. That suits a test that is about to tap the row. It suits much less a test that wants to prove the row has disappeared.

The two existing disappearance checks are both in the give-gift test and wrap the Row call in Assert.Throws<Exception>. That turns "I did not find it" into "it is not there". The two differ whenever the lookup could not do its job, and the assertion has no way to tell which one happened.

The clearest case is in the condition itself. Take one active row that shows Friend, but whose label has been renamed so that nothing sits at Label_Name. aLabel is null, the row is passed over, the loop ends and Row throws "no row showing Friend". Assert.Throws<Exception> is satisfied, although the friend is plainly on the screen. A check that reads labels as it goes should stop there with a complaint that the active row has no Label_Name.

There is a second route to the same false pass. The lambda covers the whole Row call, including whatever it does to reach the screen. If that step throws a plain Exception because the screen has closed, which is possible but would have to be checked in the harness, the assertion accepts it as proof as well. The message is never inspected, so nothing would show it.

The wanted-gift step has a related gap. It switches the filter on, taps Next twice and only then looks. The comment says the friend wants gifts 1 and 2, so the third gift is meant to be the cause. Suppose the filter wrongly hid every friend on every gift: the present lines still pass. Looking for Friend on the first gift and again on the second makes that fault fail at once with "no row showing Friend", and leaves the third gift as the only explanation for the disappearance.

I want a separate check for absence instead of a cleverer Row. AssertNoRow first requires the screen to be visible and the list to exist, then goes through the children. Inactive ones are skipped, an active one must have the label, and its text must differ from the one that should be gone. It catches nothing, so an unexpected error on the way surfaces as itself.

One alternative is to keep Assert.Throws and compare the exception message with "no row showing Friend". That would rule out exceptions from elsewhere, but the renamed label produces exactly that message, so the main hole stays open. Another is a dedicated exception type, and it has the same weakness, since Row would throw it for a row it could not read.

Making Row itself strict about missing labels is also tempting. I leave it alone because a positive lookup does no harm by passing over a row it cannot read: either it finds the right one or the test fails. Its exception stays as it is, but the comment saying the type must stay plain for Assert.Throws no longer gives the reason, and the overview at the top needs to describe the new pairing.

An empty list has to count as success. After the only friend has been given a gift, having no rows at all is probably the normal state, so I cannot demand at least one readable row. Requiring the visible screen and the list object covers the worst misreading of emptiness, and the positive lookups before the removal cover the rest.

Hidden entries need the same treatment as in Row. A list may keep spare children switched off, and their labels may still hold old text. If AssertNoRow read them it would report a friend that the player does not see, so it skips anything whose activeSelf is false before it looks for a label.

With a trustworthy check, the other removals can use it. After Visitor's request is accepted, the test reads an apply count of "0" but never asks whether the row went. After Friend is removed, it checks only the message, the friend count and the first name in the role's FriendList. Collecting the gift is checked through GiveMeGiftList, and the emptied mailbox through MailList and its title. In each case the data can be right while the screen still draws the old row, so each gets a check on the list itself.

For the friend removal I also look Visitor up on screen, because a list that lost every row would otherwise pass the absence check. These screens probably redraw within the second of frames that follows a tap, since the counts beside them are already read at that point. If one does not, the test will say so, and that would be worth knowing.

The new check needs a test of its own, since its value lies in when it fails. On the friend list with the seed's Friend present, asking whether Friend is gone must fail with "still shows Friend". A label path no row has, a list path that does not exist and the unopened request screen must each fail too, and I compare a part of each message so that one failure cannot stand in for another. That would repeat the very mistake being corrected.

The same test pins down the passing side. A name nobody on the list has, Nobody, passes while Friend's row is active and readable. Then Friend's row is switched off directly, and the check for Friend passes too, with no frames run in between that could rebuild the list. Together these fix the boundary: unreadable means failure, while absent or hidden means success.

@@ -2,9 +2,11 @@
  * Each test plays the social hub's jobs end to end in a fresh GameRun logged in with the seed
  * account: requests, friends, search, gifts and mail. Row finds a list entry by the text of one of
  * its labels, not by position. It scans the list's direct children, skips inactive ones and throws
- * a plain Exception when nothing matches, so tests can pair it with Assert.Throws to show a row is
- * gone. Taps are followed by a second of frames, so server replies and screen changes have settled
- * before the asserts. CenterMessage reads the last label on the centre-message screen.
+ * a plain Exception when nothing matches. AssertNoRow is its opposite: it shows that a row is gone,
+ * and it fails when it cannot tell, because the screen is not showing, the list is missing or an
+ * active row lacks the label. Taps are followed by a second of frames, so server replies and screen
+ * changes have settled before the asserts. CenterMessage reads the last label on the centre-message
+ * screen.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,33 @@
             if (aRow.gameObject.activeSelf && aLabel != null && aLabel.GetComponent<UILabel>().text == text)
                 return aRow.gameObject;
         }
-        // The type must stay plain Exception, because xUnit's Assert.Throws<Exception> only
-        // accepts that exact type, not a subclass.
+        // This does not prove that the row is gone, because rows without the label were passed
+        // over. AssertNoRow is the check for that.
         throw new Exception("no row showing " + text);
+    }
+
+    /// <summary>
+    /// Checks that no active row of the screen's list shows text in its label at labelPath. An empty
+    /// list passes. When the list cannot be read, the check fails: the screen must be showing, the
+    /// list must exist and every active row must have the label.
+    /// </summary>
+    private static void AssertNoRow<T>(string listPath, string labelPath, string text) where T : UI_Base
+    {
+        // Nothing is caught here, so an unexpected error on the way to the rows fails the test too.
+        Assert.True(GameRun.Visible<T>(), typeof(T).Name + " is not showing");
+        Transform aList = GameRun.Screen<T>().transform.Find(listPath);
+        Assert.True(aList != null, "no list at " + listPath);
+        for (int i = 0; i < aList.childCount; i++)
+        {
+            Transform aRow = aList.GetChild(i);
+            // Hidden entries may still hold old text, but the player does not see them.
+            if (!aRow.gameObject.activeSelf)
+                continue;
+            Transform aLabel = aRow.Find(labelPath);
+            // A row that cannot be read might be the very one that should be gone.
+            Assert.True(aLabel != null, "active row " + aRow.name + " has no " + labelPath);
+            Assert.False(aLabel.GetComponent<UILabel>().text == text, "a row still shows " + text);
+        }
     }
 
     /// <summary>
@@ -95,6 +121,8 @@
             Tap(Row<UI_FriendApply>("ScrollView/ItemController", "Label_Name", "Visitor").transform.Find("Button_Accept").gameObject);
             Assert.Equal("Friend request answered.", CenterMessage());
             Assert.Equal("0", GameRun.Screen<UI_FriendApply>().Label_ApplyCount.text);
+            // The answered request leaves the list as well as the count.
+            AssertNoRow<UI_FriendApply>("ScrollView/ItemController", "Label_Name", "Visitor");
 
             GameRun.Tap<UI_Previous>("Button_Previous");
             GameRun.Tap<UI_Social>("Button_FriendList");
@@ -108,6 +136,50 @@
             Assert.Equal("1/20", GameRun.Screen<UI_FriendList>().Label_FriendCount.text);
             // Visitor is the only friend left once Friend is removed.
             Assert.Equal("Visitor", Singleton<GRole>.Inst.FriendList[0].Name);
+            // The screen's list agrees: Friend is gone, and Row throws if Visitor went too.
+            AssertNoRow<UI_FriendList>("ScrollView/ItemController", "Label_Name", "Friend");
+            Row<UI_FriendList>("ScrollView/ItemController", "Label_Name", "Visitor");
+        }
+    }
+
+    /// <summary>
+    /// AssertNoRow must fail when the row is there and when the list cannot be read. Each failure is
+    /// told apart by its message, so that none of them passes for another's reason.
+    /// </summary>
+    [Fact]
+    public void RowGoneCheckFailsWhenItCannotTell()
+    {
+        using (GameRun aRun = new GameRun())
+        {
+            aRun.Login();
+            OpenSocial();
+            GameRun.Tap<UI_Social>("Button_FriendList");
+            GameObject aRow = Row<UI_FriendList>("ScrollView/ItemController", "Label_Name", "Friend");
+
+            // The row is there.
+            Exception aFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertNoRow<UI_FriendList>("ScrollView/ItemController", "Label_Name", "Friend"));
+            Assert.Contains("still shows Friend", aFailure.Message);
+
+            // No row has this label, so none of them can be read.
+            aFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertNoRow<UI_FriendList>("ScrollView/ItemController", "Label_Missing", "Friend"));
+            Assert.Contains("has no Label_Missing", aFailure.Message);
+
+            // The screen has no such list.
+            aFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertNoRow<UI_FriendList>("ScrollView/MissingController", "Label_Name", "Friend"));
+            Assert.Contains("no list at ScrollView/MissingController", aFailure.Message);
+
+            // The request screen has not been opened in this run.
+            aFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertNoRow<UI_FriendApply>("ScrollView/ItemController", "Label_Name", "Friend"));
+            Assert.Contains("is not showing", aFailure.Message);
+
+            // A name that is not listed passes, and so does a row that is switched off.
+            AssertNoRow<UI_FriendList>("ScrollView/ItemController", "Label_Name", "Nobody");
+            aRow.SetActive(false);
+            AssertNoRow<UI_FriendList>("ScrollView/ItemController", "Label_Name", "Friend");
         }
     }
 
@@ -165,10 +237,14 @@
             // With the wanted-gift filter on, the third gift hides the friend (it wants gifts 1 and 2);
             // reopened, the screen is back on the first gift and lists the friend again.
             GameRun.Tap<UI_FriendGiveGift>("Button_WantGift");
+            // The filter keeps the friend on the first and second gifts (Row throws if not), so it
+            // is the third gift that hides it and not the filter alone.
+            Row<UI_FriendGiveGift>("ScrollView/ItemController", "Label_Name", "Friend");
             // The two Next taps move from the first gift to the third.
             GameRun.Tap<UI_FriendGiveGift>("Button_Next");
+            Row<UI_FriendGiveGift>("ScrollView/ItemController", "Label_Name", "Friend");
             GameRun.Tap<UI_FriendGiveGift>("Button_Next");
-            Assert.Throws<Exception>(() => Row<UI_FriendGiveGift>("ScrollView/ItemController", "Label_Name", "Friend"));
+            AssertNoRow<UI_FriendGiveGift>("ScrollView/ItemController", "Label_Name", "Friend");
             GameRun.Tap<UI_Previous>("Button_Previous");
             GameRun.Tap<UI_FriendGetGift>("Button_GiveGift");
             Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_FriendGiveGift>(), 5f), "give-gift screen not reopened");
@@ -179,7 +255,7 @@
             Assert.Contains(100002u, Singleton<GRole>.Inst.HaveSendGiftList);
             Assert.Null(CenterMessage());
             // A friend who has been given a gift today is left out of the list.
-            Assert.Throws<Exception>(() => Row<UI_FriendGiveGift>("ScrollView/ItemController", "Label_Name", "Friend"));
+            AssertNoRow<UI_FriendGiveGift>("ScrollView/ItemController", "Label_Name", "Friend");
         }
     }
 
@@ -204,6 +280,8 @@
             uint aMoney = Singleton<GRole>.Inst.RoleData.Money;
             Tap(Row<UI_FriendGetGift>("ScrollView/ItemController", "Label_Name", "Friend").transform.Find("Button_Get").gameObject);
             Assert.Empty(Singleton<GRole>.Inst.GiveMeGiftList);
+            // The collected gift leaves the screen's list too.
+            AssertNoRow<UI_FriendGetGift>("ScrollView/ItemController", "Label_Name", "Friend");
             // The expected gain comes from GiftData entry 1's amount, not a number written into
             // the test.
             Assert.Equal(aMoney + GData.GiftData[1].Num, Singleton<GRole>.Inst.RoleData.Money);
@@ -248,6 +326,9 @@
             GameRun.Tap<UI_CheckBox>("Button_1");
             Assert.Equal("Mailbox (0/100)", aPrevious.Label_Message.text);
             Assert.Empty(Singleton<GRole>.Inst.MailList);
+            // Neither the mail deleted by itself nor the one deleted by Delete All is still listed.
+            AssertNoRow<UI_MailBox>("ScrollView/ItemController", "Label_MailContent", "MoneyX500");
+            AssertNoRow<UI_MailBox>("ScrollView/ItemController", "Label_MailContent", "Blade CaptainX1");
         }
     }
 }
